When the scale fails to go to sleep or to wake, nothing tells us why. Starting and stopping the idle countdown, the timeout in use, falling asleep, waking, and keys ignored during sleep all pass without a trace. An exception from a Sleep handler disappears completely, and a Sleep or Wakeup that nobody handles looks the same as one that worked. Make these moments visible in the standard .NET trace output, with problems marked as warnings or errors. When events are raised, which keys wake the scale and which exceptions callers get must stay as they are.

The class makes a handful of decisions that matter on site: it starts a countdown from SleepTimeout, stops it again, marks itself asleep, and decides whether a key counts as a wake-up. None of these leaves any record today. If an operator says the screen never goes dark, or never comes back, I have no way to tell whether the timer was armed, what interval it had, or whether the event went out and a handler failed.

The worst gap is in OnSleep. It calls Sleep() directly, and it does so underneath the timer's Elapsed callback. System.Timers.Timer catches and discards whatever an Elapsed handler throws, so a failing Sleep handler produces no crash, no message and no exception anywhere. By then _isSleeping is already true, so the object believes the scale sleeps while the display may be only half switched over. That failure has to be written down at the place where it still exists.

The null branches are the second gap. When Sleep or Wakeup has no subscriber, the method simply returns. That is legitimate behaviour and I keep it, but a missing subscription is a likely wiring mistake in a program where this object comes from a container as a singleton. A warning in each branch separates "raised and handled" from "raised to nobody".

For the output I use System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but a headless test builds this class with exactly a dispatcher and a cache, and a third parameter would break that call. A TraceSource would give finer control, but its default level is off, so the messages would stay hidden until someone configured it. Trace has information, warning and error levels, needs only one more using, and reaches whatever listeners the application has. Whether the program already has a logging facility that listens to Trace still has to be checked.

In BecomeSleepy I read SleepTimeout once into a local, as the present line also reads it once. If the value is zero or less, I trace an error and then assign Interval anyway, so the same ArgumentException still reaches the caller. The message names SleepTimeout, which the framework's exception does not. I do not substitute a default, because that would hide a bad setting instead of reporting it. With a timeout of five minutes, the present lines set 300000 and start the timer in silence. The new ones do the same and then report "ScaleSleepTimer: armed, Sleep due in 300000 ms, marked asleep: False." With a timeout of zero, the caller gets the exception in both cases, but now an error line with "0 ms" comes first.

I include the asleep flag in the arming and disarming messages because neither the assignment of Interval nor the detaching of the key handler touches it. If the timer is armed again while the flag is still true, a Clear press can raise Wakeup before any new Sleep. That may well be intended when activity restarts the countdown during sleep, so I only make it readable and do not change it.

StayAwake gets its message inside the branch that detaches the key handler. That way, calling it when nothing is armed stays quiet, which keeps the output useful if callers invoke it defensively. A restarted countdown probably shows as a disarming line followed by an arming line, which is accurate, if a little chatty.

For keys, I trace only while the scale is asleep. Clear and Print report that they wake it, and any other key reports that it is ignored. A line for every key pressed while awake would flood the output during ordinary work and say nothing about sleep. So a Print press while asleep gives "ScaleSleepTimer: Print pressed while asleep, raising Wakeup." and then the same state change and event as now.

The elapsed handler has one subtle case. An Elapsed callback that is already queued can still run after the timer has been stopped, because it comes from the thread pool. Sleep is then raised although the key handler is detached, so no key can wake the scale. I check _isListeningToKeyPress there and trace a warning in that case instead of the normal line. The field is read without synchronisation, so the message may occasionally be wrong in a tight race. That is acceptable for a diagnostic, and nothing else depends on the read. Suppressing the late Sleep would be a behaviour change and belongs to separate work.

OnSleep and OnWakeup both wrap the invocation, trace the full exception and rethrow with a bare throw. For Sleep the timer goes on to discard it exactly as before. For Wakeup it travels back to whoever raised KeyPressed, as today, and may be logged there a second time. I accept the possible duplicate, because _isSleeping is already false at that point and pressing the key again does not retry the handler, so the first failure must not be missed. Swallowing the Wakeup exception would change what callers see.

A test can add a listener to Trace.Listeners, use a short timeout and a Sleep handler that throws, and check that an error containing the exception is recorded. Further cases should pin down that a zero timeout still throws ArgumentException after its error line, that a key other than Clear or Print during sleep is traced without raising Wakeup, and that an event without subscribers yields a warning and no exception. Since listeners are process-wide, such tests should remove their listener afterwards and look only at messages starting with "ScaleSleepTimer:".

@@ -3,8 +3,11 @@
  * the Clear or Print key is pressed while asleep. BecomeSleepy arms the timer and listens for key
  * presses through the response dispatcher, and StayAwake disarms both. The timer's Elapsed runs on
  * a thread-pool thread, so Sleep and Wakeup handlers run off the caller's thread.
+ * Each of these steps is written to System.Diagnostics.Trace. An exception from a Sleep or Wakeup
+ * handler is traced and then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using MITEVEX.PaintScale.Interfaces;
 
@@ -49,8 +52,19 @@
             _scaleSleepTimer.AutoReset = true;
             // System.Timers.Timer rejects an interval of zero or less, so SleepTimeout must be
             // positive.
-            _scaleSleepTimer.Interval = _appCache.SleepTimeout.TotalMilliseconds;
+            double interval = _appCache.SleepTimeout.TotalMilliseconds;
+            if (interval <= 0)
+            {
+                Trace.TraceError(
+                    "ScaleSleepTimer: cannot be armed, SleepTimeout is {0} ms but must be positive.",
+                    interval);
+            }
+
+            _scaleSleepTimer.Interval = interval;
             _scaleSleepTimer.Start();
+            Trace.TraceInformation(
+                "ScaleSleepTimer: armed, Sleep due in {0} ms, marked asleep: {1}.",
+                interval, _isSleeping);
         }
 
         public void StayAwake()
@@ -59,6 +73,8 @@
             {
                 _dispatcher.KeyPressed -= OnScaleKeypress;
                 _isListeningToKeyPress = false;
+                Trace.TraceInformation(
+                    "ScaleSleepTimer: disarming, marked asleep: {0}.", _isSleeping);
             }
 
             _scaleSleepTimer.AutoReset = false;
@@ -73,8 +89,15 @@
                 // ignored.
                 if (key == ScaleKeyPress.Clear || key == ScaleKeyPress.Print)
                 {
+                    Trace.TraceInformation(
+                        "ScaleSleepTimer: {0} pressed while asleep, raising Wakeup.", key);
                     _isSleeping = false;
                     OnWakeup();
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ScaleSleepTimer: {0} pressed while asleep, ignored.", key);
                 }
             }
         }
@@ -85,6 +108,18 @@
             // is true.
             _scaleSleepTimer.Stop();
             _isSleeping = true;
+            if (_isListeningToKeyPress)
+            {
+                Trace.TraceInformation(
+                    "ScaleSleepTimer: idle for {0} ms, raising Sleep.", _scaleSleepTimer.Interval);
+            }
+            else
+            {
+                // An Elapsed that is already queued when StayAwake stops the timer can still run.
+                Trace.TraceWarning(
+                    "ScaleSleepTimer: raising Sleep while disarmed, no key can wake the scale.");
+            }
+
             OnSleep();
         }
 
@@ -92,20 +127,40 @@
         {
             if (Sleep == null)
             {
+                Trace.TraceWarning("ScaleSleepTimer: Sleep has no handler.");
                 return;
             }
 
-            Sleep();
+            try
+            {
+                Sleep();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer swallows whatever Elapsed throws, so this is the only sign
+                // of the failure.
+                Trace.TraceError("ScaleSleepTimer: a Sleep handler failed: {0}", ex);
+                throw;
+            }
         }
 
         private void OnWakeup()
         {
             if (Wakeup == null)
             {
+                Trace.TraceWarning("ScaleSleepTimer: Wakeup has no handler.");
                 return;
             }
 
-            Wakeup();
+            try
+            {
+                Wakeup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScaleSleepTimer: a Wakeup handler failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
